Node scanning only keeps counters. A scanned node that goes silent, or comes back, is never announced. An application must keep polling the status list and compare each node's error flag against what it saw last time, just to find out when a node dropped off or recovered.

The port should raise an event whenever a scanned node crosses its silence limit, in either direction. The event should say which node changed, whether it is now in error, and how many silent ticks it had at that moment. It should be safe for a handler to stop scanning from inside the notification.

Right now `ScanNode_Start` registers a `NodeStatus` for a COB-ID and creates a shared 500 ms `System.Windows.Forms.Timer`. Each received frame with a matching ID raises `ReceiveCount` in `OnMessageReceived`. On every tick, `nodescanTimer_Tick` compares `ReceiveCount` with `PrevReceiveCount`. If they are equal it bumps `RpeatCount`, otherwise it resets it to zero, and then it copies the count across. `isError` is derived as `RpeatCount > alamCount`. That is the whole liveness mechanism: state, but no notification.

The cost falls on whoever uses it. Callers read `Status` and `isError`, so detecting the moment a node fails means polling the list on a timer of their own. They also have to remember the previous flag per node, because the port forgets nothing but also announces nothing. Since the port already evaluates every node on each tick, it is the natural place to notice the flip and say so once.

I want a public `NodeStatusChanged` event on `CANopenPort`, in the same style as `MessageReceive`. That means a delegate in the delegate region, an `EventArgs` subclass in the inner-class region shaped like `MessageEventArgs` with private fields and getter properties, and a protected virtual `OnNodeStatusChanged` that null-checks and invokes, just like `OnMessageTransmitted`. The args carry the live `NodeStatus`, its `COB_ID` for convenience, and two values captured at construction: `IsError` and `SilentTicks` (the `RpeatCount` at that moment). They are captured rather than read through because the node object keeps changing on later ticks. A handler that stores the args should still see what happened at the flip.

The tempting minimal version records `isError` at the top of the loop body and compares it after the counters are updated. I prefer to keep the last reported state on the node itself, as an internal `ReportedError` property on `NodeStatus`, and compare `isError` against that. The reason is that `ErrorAlamCount` has a public setter. If a caller lowers it from 10 to 2 while a node has already been silent for 5 ticks, `isError` becomes true without any tick causing it. A before/after comparison inside one tick would see true on both sides and never report the failure. Comparing against the last reported value catches it on the next tick. `ReportedError` is internal, so the public surface of `NodeStatus` stays as it is.

Where the event is raised matters. A handler for "node went silent" may well call `ScanNode_Stop` for that node. If it was the last node, that call ends up in `ScanNode_AllStop`, which clears the list, sets `scanNodes` to null and disposes the timer. Raising from inside the `for` loop over `scanNodes` would then index into a list that just shrank, or one that is now null. So the tick first collects the flipped nodes into a local list, finishes the counter pass, and only then raises the events. Before each one it checks that `scanNodes` is still non-null and still contains that node. That way a node removed by an earlier handler in the same tick is not reported after its removal.

The thread matters too. Frames are counted on the serial port's event thread, but the decision about error state is made in the tick. A Windows Forms timer ticks on the thread that created it, which is the thread of the first `ScanNode_Start` and normally the UI thread. So `NodeStatusChanged` handlers can update controls directly without `Invoke`. That is worth stating in the summary of `OnNodeStatusChanged`. It is also a real advantage over raising anything from `OnMessageReceived`, which runs on the port's thread and would only ever see recoveries anyway, never silence.

Take a concrete case with the present lines. `ScanNode_Start(0x701, 3)` is called and nothing arrives. After ticks one to three, `RpeatCount` is 1, 2, 3 and `isError` is false. On tick four `RpeatCount` is 4, 4 > 3, and `isError` becomes true. Nothing is announced; a caller only learns of it by reading `Status`. With the new lines, tick four adds the node to the changed list, sets `ReportedError` to true, and after the loop raises `NodeStatusChanged` with `COB_ID` 0x701, `IsError` true and `SilentTicks` 4. Ticks five, six and so on leave `isError` equal to `ReportedError`, so nothing more is raised.

Continue that case. A heartbeat from 0x701 arrives, so `ReceiveCount` moves past `PrevReceiveCount`. On the next tick `RpeatCount` resets to 0, `isError` goes false, it differs from `ReportedError`, and the event is raised once with `IsError` false and `SilentTicks` 0. A node that keeps talking never produces an event. A newly added node starts with `ReportedError` false, the same as its initial `isError`, so registering a node is silent too.

Some edges to check. `ScanNode_Start` for a COB-ID that is already scanned keeps the existing `NodeStatus`, so its reported state carries over, which is correct. `ScanNode_AllStop` followed by a new `ScanNode_Start` builds fresh `NodeStatus` objects, so a node that was in error before the restart will report again if it is still silent. That matches the rest of the scan state being reset. The tick body already assumes `scanNodes` is non-null, which holds because the timer only lives while the list does. I keep that assumption for the counter pass and check for null only in the raising loop, where handlers can change it.

Re-entrancy within the raising loop is covered by the `Contains` check. If a handler calls `ScanNode_AllStop` and then `ScanNode_Start` again, the remaining nodes in the local list are no longer in the new list, so they are skipped rather than reported against a scan that no longer owns them. Disposing the Windows Forms timer from inside its own `Tick` handler is allowed, so a handler that stops everything does not break the tick that called it.

Nothing else changes behaviour. `isError` keeps its definition. The counters update in the same order. `Status` still returns the live list, and `OnMessageReceived` is untouched. Existing subscribers to `MessageReceive` and `MessageTransmitted` see exactly what they see today. The comment on `isError` gains a sentence saying the port raises `NodeStatusChanged` on each flip, so the documentation points readers to the new route instead of implying polling is the only way.

I considered exposing the flip as a second flag on `NodeStatus` that callers could poll, or adding a callback parameter to `ScanNode_Start`. The flag still forces polling. The callback would need a new overload per node and would not fit how the class already exposes everything else, which is through events with sender and args. One event for all nodes, carrying the COB-ID, is the shape the rest of the port already uses.

A test should pin down a few things. The event fires exactly once when a silent node crosses its `ErrorAlamCount`, with `IsError` true and `SilentTicks` equal to the limit plus one. It fires exactly once more with `IsError` false after frames resume. Lowering `ErrorAlamCount` on an already silent node yields a report on the next tick. A handler calling `ScanNode_Stop` on the last node does not throw. And when two nodes flip in the same tick and the first handler stops the second node, only the first event is delivered.

@@ -97,14 +97,66 @@
             }
         }
 
+        private bool reportedError = false;
+
+        /// <summary>
+        /// isError as of the last NodeStatusChanged raised for this node. Kept by the scan timer,
+        /// which compares it with isError on every tick.
+        /// </summary>
+        internal bool ReportedError {
+            get {
+                return this.reportedError;
+            }
+            set {
+                this.reportedError = value;
+            }
+        }
+
         /// <summary>
         /// Becomes true once the number of silent ticks in a row exceeds ErrorAlamCount. With
         /// ErrorAlamCount 3 and the 500 ms tick, the fourth silent tick (about 2 s) sets it. The
-        /// next tick after any received frame clears it.
+        /// next tick after any received frame clears it. CANopenPort raises NodeStatusChanged on
+        /// the tick where it flips, in either direction.
         /// </summary>
         public bool isError {
             get {
                 return this.RpeatCount > this.alamCount;
+            }
+        }
+    }
+    /// <summary>
+    /// Reports that a scanned node crossed its silence limit. IsError and SilentTicks are taken
+    /// when the event is raised; Node is the live entry from the scan list and keeps changing.
+    /// </summary>
+    public class NodeStatusEventArgs : EventArgs {
+        public NodeStatusEventArgs(NodeStatus node) {
+            this.node = node;
+            this.error = node.isError;
+            this.silentTicks = node.RpeatCount;
+        }
+
+        private NodeStatus node;
+        private bool error;
+        private UInt32 silentTicks;
+
+        public NodeStatus Node {
+            get {
+                return this.node;
+            }
+        }
+        public UInt32 COB_ID {
+            get {
+                return this.node.COB_ID;
+            }
+        }
+        public bool IsError {
+            get {
+                return this.error;
+            }
+        }
+        public UInt32 SilentTicks {
+            get {
+                return this.silentTicks;
             }
         }
     }
@@ -116,6 +168,8 @@
     /// Messgaes Event handler.
     /// </summary>
     public delegate void MessageEventHandler(object sender, MessageEventArgs e);
+
+    public delegate void NodeStatusEventHandler(object sender, NodeStatusEventArgs e);
 
     public delegate void ODEventHandler(object sender, ODEventArgs e);
 
@@ -255,6 +309,10 @@
 
         public event MessageEventHandler MessageTransmitted;
         public event MessageEventHandler MessageReceive;
+        /// <summary>
+        /// Raised once each time a scanned node goes into error or recovers from it.
+        /// </summary>
+        public event NodeStatusEventHandler NodeStatusChanged;
         private event EventHandler SerialChekcsum;
         protected virtual void OnMessageTransmitted(MessageEventArgs e) {
             if (MessageTransmitted != null) {
@@ -280,6 +338,15 @@
         protected virtual void OnSerialChekcsum(EventArgs e) {
             if (SerialChekcsum != null) {
                 SerialChekcsum(this, e);
+            }
+        }
+        /// <summary>
+        /// Called from the scan timer tick, so it runs on the thread that created the timer
+        /// (normally the UI thread) and handlers may touch controls directly.
+        /// </summary>
+        protected virtual void OnNodeStatusChanged(NodeStatusEventArgs e) {
+            if (NodeStatusChanged != null) {
+                NodeStatusChanged(this, e);
             }
         }
 
@@ -697,6 +764,9 @@
         /// </summary>
         private void nodescanTimer_Tick(object sender, EventArgs e) {
  
+            // Nodes whose isError differs from the last reported state; raised after the loop.
+            List<NodeStatus> changed = new List<NodeStatus>();
+
             if (scanNodes.Count > 0) {
                 for (int i = 0; i < scanNodes.Count; i++) {
  
@@ -711,7 +781,20 @@
                     }
                     scanNodes[i].PrevReceiveCount = scanNodes[i].ReceiveCount;
 
-                }
+                    // Each flip is reported once. Comparing with the last reported state also
+                    // catches a flip caused by changing ErrorAlamCount between ticks.
+                    if (scanNodes[i].isError != scanNodes[i].ReportedError) {
+                        scanNodes[i].ReportedError = scanNodes[i].isError;
+                        changed.Add(scanNodes[i]);
+                    }
+                }
+            }
+
+            // Raised after the loop so a handler may call ScanNode_Stop or ScanNode_AllStop
+            // without disturbing the iteration; nodes removed by an earlier handler are skipped.
+            foreach (NodeStatus node in changed) {
+                if (scanNodes == null || !scanNodes.Contains(node)) continue;
+                OnNodeStatusChanged(new NodeStatusEventArgs(node));
             }
         }
 
